The hand-over at a delivery spot cannot be called off cleanly. If the passenger is removed while the spot is armed, the light stays on and the scheduled facing step still runs against a passenger that no longer exists. Arriving later still starts a hand-over with nobody to receive the item. A fade that has already been scheduled also goes on into the hand-over. Arming a spot twice loses track of the first passenger. Aborting should stop every pending step, and re-arming should start fresh. The hand-over's progress should be readable from outside.

Today the hand-over is a chain of loosely connected steps. initGiveThing turns the light on, asks the loader for a passenger and schedules SetFaceToMotorDriver one second later through DOVirtual.DelayedCall. OnTriggerEnter uses light.activeSelf as its arming flag. When a Player contact arrives while the light is on, it stops the bike, turns the light off and calls DoFade. DoFade plays a sound and schedules FadeEffect.DoFade after soundEffect_SendGoodDelay, and that fade is what names sendGood. Neither delayed call is kept anywhere, so once one is scheduled nothing can stop it.

destroyPeople only destroys the passenger and sets passager to null. It does not touch the light and does not know about the pending calls. That leaves three failure paths. First, if destroyPeople runs within a second of initGiveThing, the facing call still fires, and passager.GetComponent on a null reference throws. Second, the light stays on after destroyPeople, so the spot still looks armed to OnTriggerEnter. A player who drives in gets the full stop, sound and fade, and then sendGood calls SetFaceToMotorDriver on a null passager. Third, if destroyPeople runs between the player's arrival and the fade, the fade is already scheduled and still leads into sendGood with no passenger.

There is also a leak on re-arming. initGiveThing overwrites passager with the loader's new result. If a spot is armed twice without destroyPeople in between, the first passenger stays in the scene and nothing holds a reference to it any more.

Here is a concrete case. Call initGiveThing, then destroyPeople 0.3 seconds later. At the one-second mark the pending call runs SetFaceToMotorDriver, which throws a NullReferenceException on passager. With the new behaviour, destroyPeople kills that pending call, puts the light out and returns the spot to Idle, so nothing runs at the one-second mark. A second case: the player enters, and destroyPeople runs 0.2 seconds later, inside the default 0.5-second soundEffect_SendGoodDelay. Today the fade still starts and ends in sendGood with a null passager. With the new behaviour the fade call is killed before it fires.

For the fix, I give the component an explicit progress value. It is a nested GiveThingStage enum with Idle, Armed, Delivering and Handed, exposed as a read-only Stage property so other mission code can check it. OnTriggerEnter then tests Stage == GiveThingStage.Armed in place of light.activeSelf, and moves the stage to Delivering right after it turns the light off. The light goes back to being purely visual. I considered keeping the light as the flag and only adding cancellation. But then "armed" and "delivering" would still be told apart by whether a GameObject is lit, and sendGood has no way to ask whether a hand-over is really in progress.

The two delayed calls are stored in Tween fields, faceCall and fadeCall. Each callback clears its own field before doing its work. A small KillPendingCalls helper kills whichever of them is still pending and nulls it; Tween.Kill comes from DG.Tweening, which the code already uses. destroyPeople now calls that helper first, destroys the passenger as before, turns the light off and sets Stage back to Idle. That makes destroyPeople the single abort path. I also call KillPendingCalls from OnDestroy, so a mission object torn down mid-hand-over does not leave callbacks aimed at it.

initGiveThing calls destroyPeople before lighting the spot. Re-arming therefore cleans up the old passenger and any pending steps, and the comment about passager being replaced stays true without a leak. It then sets Stage to Armed once the new passenger exists. The facing call it schedules is stored in faceCall.

The fade itself is not a tween I own. FadeEffect is probably already running by the time destroyPeople is called, and it will probably still call sendGood by name afterwards. Killing fadeCall only helps before the delay runs out. So sendGood also gets a guard. It goes on only when Stage is Delivering and passager is not null, and it sets Stage to Handed before it turns the passenger and starts the rider's walk. A second call therefore also does nothing. This guard is about the hand-over's own ordering, not generic defensiveness: it is the one step that an outside fade triggers by name.

Callers will notice a few things. Today destroyPeople leaves the light alone; now it always puts it out. That matches its meaning of "no passenger here", and is probably what MissionTargetNode expects when it clears a target, though that caller still has to be checked for any place that relies on the light surviving destroyPeople. initGiveThing keeps its signature, and the node's single call to it keeps working. It now also removes a previous passenger it had created. sendGood, still public, now does nothing when invoked outside a delivery in progress. The test helper that attaches the component by type gets a fresh instance whose Stage starts at the default, Idle.

I leave the rest alone. SetFaceToMotorDriver keeps its logging, and the timings stay the same: the one-second facing delay, soundEffect_SendGoodDelay and the fade's 0.2 and 1 arguments. The calls into CarParkGameRule and the sound name also stay as they are, and the order of steps in OnTriggerEnter only gains the stage assignment. The header comment's sentence about the light being the arming flag becomes false, so I rewrite it to describe Stage and the abort behaviour. The comment in OnTriggerEnter about light-off disarming the spot is reworded the same way.

There are some edge cases. Calling destroyPeople on an Idle spot just turns an already dark light off and kills nothing, which is harmless. Calling initGiveThing while Delivering aborts the running hand-over before arming anew; a stale sendGood from the old fade would then find Stage Armed and return. A Player contact during Delivering or Handed is ignored, exactly as a contact with the light off is ignored today.

A test should pin down several things. After initGiveThing the stage is Armed, and destroyPeople immediately afterwards leaves it Idle with the light off. Calling sendGood on an Idle or Armed spot must not throw or change the stage. Two consecutive initGiveThing calls must leave only one passenger. Finally, a simulated Player contact on an armed spot must move the stage to Delivering.

@@ -1,9 +1,10 @@
 /*
- * Runs the item hand-over at a delivery target. initGiveThing arms the spot: it turns the light
- * on, spawns a passenger and turns the passenger toward the rider a second later. When the player
- * enters, the bike stops, the light goes off and a sound plays, followed by a fade that names
- * sendGood. sendGood walks the rider to driverStandPoint and passes the passenger's IK target. The
- * light's active state is the arming flag that initGiveThing sets and OnTriggerEnter reads.
+ * Runs the item hand-over at a delivery target. initGiveThing arms the spot: it clears any earlier
+ * passenger, turns the light on, spawns a passenger and turns the passenger toward the rider a
+ * second later. When the player enters an armed spot, the bike stops, the light goes off and a
+ * sound plays, followed by a fade that names sendGood. sendGood walks the rider to driverStandPoint
+ * and passes the passenger's IK target. Stage records how far the hand-over has got; destroyPeople
+ * aborts it at any point, cancelling the scheduled facing and fade steps and putting the light out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,23 @@
     /// </summary>
     public float soundEffect_SendGoodDelay = 0.5f;
     public string soundEffect_BeforeGiveItem = "TargetNode_BeforeGetItem";
+
+    /// <summary>
+    /// How far the hand-over at this spot has got.
+    /// </summary>
+    public enum GiveThingStage
+    {
+        Idle,       // nothing armed; the light is off
+        Armed,      // passenger spawned, waiting for the player
+        Delivering, // player arrived, sound and fade are running
+        Handed      // sendGood has run
+    }
+
+    public GiveThingStage Stage { get; private set; }
+
+    // Delayed steps that are still pending, so an abort can cancel them.
+    Tween faceCall;
+    Tween fadeCall;
     // Use this for initialization
     void Start()
     {
@@ -28,13 +46,18 @@
 
     public void initGiveThing()
     {
+        // Re-arming drops whatever an earlier hand-over left behind, so the old passenger is not
+        // orphaned when passager is replaced below.
+        destroyPeople();
         light.SetActive(true);
         
         // The loader's result replaces passager, and SetFaceToMotorDriver and sendGood both read
         // it later.
         passager = peopleLoader.loaderPeople();
-        DOVirtual.DelayedCall(1f,()=>
+        Stage = GiveThingStage.Armed;
+        faceCall = DOVirtual.DelayedCall(1f,()=>
         {
+            faceCall = null;
             SetFaceToMotorDriver();
         });
     }
@@ -58,18 +81,41 @@
 
     public void destroyPeople()
     {
+        KillPendingCalls();
         if(passager != null)
         {
             Destroy(passager);
             passager = null;
         }
+        // Putting the light out keeps a spot without a passenger from starting a hand-over.
+        light.SetActive(false);
+        Stage = GiveThingStage.Idle;
+    }
+
+    void KillPendingCalls()
+    {
+        if(faceCall != null)
+        {
+            faceCall.Kill();
+            faceCall = null;
+        }
+        if(fadeCall != null)
+        {
+            fadeCall.Kill();
+            fadeCall = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        KillPendingCalls();
     }
 
     void OnTriggerEnter(Collider collider)
     {
-        // Turning the light off below disarms the spot, so further contacts do nothing until
-        // initGiveThing lights it again.
-        if(collider.tag == "Player" && light.activeSelf)
+        // Only an armed spot reacts; the stage moves on to Delivering below, so further contacts
+        // do nothing until initGiveThing arms it again.
+        if(collider.tag == "Player" && Stage == GiveThingStage.Armed)
         {
             // Takes userCar from the game rule, so the later facing and hand-over steps use the
             // bike that is being driven now.
@@ -79,12 +125,20 @@
             userCar.forceStopMotor();
             userCar.GetRigid.velocity = Vector3.zero;
             light.SetActive(false);
+            Stage = GiveThingStage.Delivering;
             DoFade();
         }
     }
 
     public void sendGood()
     {
+        // A fade that already started may still call this after destroyPeople has aborted the
+        // hand-over, so only a hand-over that is actually running goes on.
+        if(Stage != GiveThingStage.Delivering || passager == null)
+        {
+            return;
+        }
+        Stage = GiveThingStage.Handed;
         SetFaceToMotorDriver();
         CarParkGameRule.instanse.userCarDriverAnimator.driverGetOnControl.guyControl.motorToSendGood(driverStandPoint, passager.GetComponent<PasserFinalIK>());
         CarParkGameRule.instanse.changeCameraNoFade(CarParkGameRule.instanse.userCarDriverAnimator.driver.transform,"GiveThingRightCamera");
@@ -94,8 +148,9 @@
     {
         
         SoundSetting.PlaySound(soundEffect_BeforeGiveItem);
-        DOVirtual.DelayedCall(soundEffect_SendGoodDelay, () =>
+        fadeCall = DOVirtual.DelayedCall(soundEffect_SendGoodDelay, () =>
         {
+            fadeCall = null;
             // FadeEffect receives this object and the method name "sendGood"; nothing else in this
             // file calls sendGood.
             FadeEffect.DoFade(0.2f, this.gameObject, "sendGood",1f);
